The technique summary is meant to be a one-line text, but it always spells out every usable step. A strategy with many steps therefore gives a line as long as its step list, and a caller with little room can only cut the finished text at an arbitrary character. Callers should be able to ask for at most a given number of steps, from parsed steps or from serialized JSON. When usable steps are left out, the summary should end with how many, such as "+3". Callers that ask for no limit must get exactly today's text.

Describe turns each usable step into a name with an optional parameter, collects those pieces in parts and joins them with " · ". Nothing bounds the number of pieces, so the length of the line follows directly from the length of the step list. That is fine where the full description is wanted, but it makes the summary awkward anywhere narrow.

A caller cannot repair this well from outside. Cutting the returned string can split a technique name or a parameter in half, and the reader is not told that steps are missing. Counting separators in the text is fragile. Taking the first few elements before the call does not work reliably either, because entries without a string op are skipped inside the loop: a caller who takes three raw elements may end up with two descriptions, and cannot say correctly how many real steps were dropped. The place that decides which steps are usable is the right place to apply the limit.

So I give both overloads an optional maxSteps with a default of 0, meaning every step. Anything below zero behaves the same way, since the check only asks whether the value is positive. I prefer that to throwing: the string overload already answers bad JSON with an empty string, and a display helper that throws over an odd limit would sit badly beside that. The existing calls in the settings and in the inspect view model pass only the steps, so they keep compiling and take the default, which never hides anything.

The check goes after the malformed entries have been skipped and before the technique name is read. Once parts already holds maxSteps pieces, a further usable step only raises a counter. Malformed entries never reach that point, so they neither use up the limit nor inflate the number at the end. Hidden steps also need no localized lookup. The alternative is to build all the pieces and trim the list afterwards, which gives the same text but does lookups and formatting for pieces that are thrown away.

For the ending I add one more piece, a plus sign and the count, and let the existing join place the separator. A phrase such as "3 more" would need a localized string and plural forms, and I would have to add a resource key elsewhere for it. A bare "+3" reads the same in any language and keeps the line short, which is the point of the limit. The comment on the list says that the separator goes only between steps, so it has to mention the trailing count as well.

Take three steps: split with pos 2, fake with no pos, and disorder with pos 1, and assume that no localized names exist, so the raw ones are used. The present code gives "split (2) · fake · disorder (1)", and so does the new code with no limit. With a limit of 2 the new code gives "split (2) · fake · +1". With a limit of 3 the third step is still added, because parts holds only two pieces when it arrives, so there is no count and the text is the full one.

The serialized overload only has to hand the limit on to the other one. Its remaining behaviour is untouched: a root that is not an array still gives an empty string, whatever limit is passed. An empty array with a limit gives an empty string too, because the counter stays at zero and no piece is added.

A test should pin the boundary first: a list exactly as long as the limit has no suffix, and one step more gives "+1". It should also put a malformed entry both before and after the cut and check that the count covers only usable steps. Calls with no limit, with zero and with a negative value should all match the full text, and both overloads should agree on the same steps and limit.

@@ -13,10 +13,17 @@
     /// <summary>Describes a list of step objects (each
     /// <c>{"op": ..., "pos": <string|number>}</c>); objects without a
     /// string <c>op</c> member are skipped.</summary>
-    public static string Describe(IEnumerable<JsonElement> steps)
+    /// <param name="steps">The step objects, in the order they are applied.</param>
+    /// <param name="maxSteps">The most steps to spell out; zero or less means
+    /// all of them. Usable steps beyond the limit are summed up as a trailing
+    /// count, e.g. <c>"A · B · +3"</c>. Skipped objects are never counted.</param>
+    public static string Describe(IEnumerable<JsonElement> steps, int maxSteps = 0)
     {
-        // Collected first so the separator goes only between steps, never at either end.
+        // Collected first so the separator goes only between steps (and before the trailing
+        // count, if there is one), never at either end.
         var parts = new List<string>();
+        // Usable steps left out because the limit was already reached.
+        var hidden = 0;
         foreach (var element in steps)
         {
             // Non-object entries, a missing technique, or a non-string one are skipped rather than
@@ -25,6 +32,13 @@
                 || !element.TryGetProperty("op", out var techEl)
                 || techEl.ValueKind != JsonValueKind.String)
             {
+                continue;
+            }
+            // Checked only after the malformed entries are gone, so they neither use up the
+            // limit nor show up in the trailing count.
+            if (maxSteps > 0 && parts.Count >= maxSteps)
+            {
+                hidden++;
                 continue;
             }
             var technique = techEl.GetString() ?? "";
@@ -44,6 +58,12 @@
             // An empty or absent param gives just the name; otherwise e.g. "Split (2)".
             parts.Add(param.Length == 0 ? display : $"{display} ({param})");
         }
+        // A bare "+N" needs no translation or plural forms. It is only added after at least one
+        // spelled-out step, since the limit is positive whenever something is hidden.
+        if (hidden > 0)
+        {
+            parts.Add($"+{hidden}");
+        }
         // Two steps render as "A · B (3)"; no usable steps gives "".
         return parts.Count == 0 ? "" : string.Join(" · ", parts);
     }
@@ -51,7 +71,11 @@
     /// <summary>String overload over a step-dicts JSON array — for callers that
     /// already carry the serialized steps rather than the parsed elements.
     /// Empty/invalid/non-array JSON → "".</summary>
-    public static string Describe(string stepsJson)
+    /// <param name="stepsJson">The serialized array of step objects.</param>
+    /// <param name="maxSteps">The most steps to spell out; zero or less means
+    /// all of them. Steps beyond it become a trailing count, as in the
+    /// overload over parsed elements.</param>
+    public static string Describe(string stepsJson, int maxSteps = 0)
     {
         try
         {
@@ -59,7 +83,7 @@
             // before the using scope ends.
             using var doc = JsonDocument.Parse(stepsJson);
             return doc.RootElement.ValueKind == JsonValueKind.Array
-                ? Describe(doc.RootElement.EnumerateArray())
+                ? Describe(doc.RootElement.EnumerateArray(), maxSteps)
                 : "";
         }
         catch (JsonException)
